On a black and white rendering surface, the pixel and span members do nothing. Writing a pixel or a span leaves the image unchanged, and reading one leaves the caller's buffer as it was, with no sign of failure. These members should work on the real one-bit image. Reads should give one gray byte per pixel, 0 for black and 255 for white. Writes should turn gray 128 and above white and anything darker black. Positions outside the surface should be skipped without an exception, and GetPixel should keep returning 0.

The surface keeps its image as packed bits, eight pixels to a byte, with each row padded to a whole byte. Clear fills that array and the output side reads it, so the storage is real and in use. The four members that address individual pixels ignore it. SetPixel, GetSpan and SetSpan have empty bodies, and GetPixel only returns 0 without touching the color buffer it is handed.

What makes this a bug and not just an unsupported feature is the silence. A caller who writes a black span onto a white surface gets no exception and no change. A caller who reads gets back whatever was already in the buffer, which may look like plausible pixel data. Either way the mistake only shows up later, in the finished image.

Throwing NotSupportedException would at least be honest, but it would break anyone who calls these members today and survives. It would also be a poor answer when the data needed to do the job properly is right there. The conversion is small: find the row, find the byte, pick the bit, and translate between that bit and a gray value.

The gray value is the natural unit for the buffers, because the surface is set up with a gray color space and one channel. One byte per pixel follows from that. Polarity follows from Clear, which writes 0 for pure black and 255 for everything else, so a set bit is white. I want that convention stated next to Clear and in the file header, since two more members now depend on it.

Bit order is the one convention these lines do not spell out. I take the leftmost pixel as the highest bit of its byte, which is the usual layout for one-bit images and for CCITT input. The binarization filter and BlackWhiteBitmapStream probably assume the same, but that still has to be checked against their code, because a mismatch would mirror every group of eight pixels.

For writes I need a rule for grays between the two extremes. A cut at 128 splits the byte range evenly and rounds each value to the nearer of black and white. Running the configured BinarizationFilter from here would be the alternative, but its default is Floyd-Steinberg dithering, which spreads error across neighbouring pixels. That makes no sense for a single pixel and would make the result of a span depend on how the caller happened to divide the row. Clear keeps its own stricter test, where only pure black gives black, because changing what a background color produces is a separate question.

I put the actual work in GetSpan and SetSpan and let the single-pixel members call them with a width of one. That way the row arithmetic, the clipping and the threshold cannot drift apart between a pixel and a span. GetPixel still returns 0, since nothing here says what another value would mean to a caller, and the color itself travels through the buffer.

Take a surface 10 pixels wide, so 2 bytes per row, starting all black. SetPixel at x 9, y 1 with gray 200 currently leaves all bytes at 0. Under the new code the row starts at byte 2, the column falls in byte 3, and the mask is 0x40, so byte 3 becomes 0x40. Reading that pixel into a buffer holding 77 currently leaves 77 there; afterwards it holds 255.

Clipping matters more here than it would on a byte-per-pixel surface. At width 10, columns 10 to 15 exist as padding bits in the second byte, and column 16 lands in the next row. Without a check, a span running off the right edge would change padding first and then the following line. So the row is tested against the height and the columns are limited to the width. Skipping those positions instead of throwing also suits callers who pass such coordinates today without an error. An empty surface falls out of the same test, because no row is valid.

When a span starts left of the surface, the buffer index has to keep its alignment. A span at x -2 with width 5 and grays 0, 0, 255, 100, 128 on the first row covers columns 0 to 2 only. They must take the third, fourth and fifth values, giving white, black, white. Starting from an all-black row, the first byte becomes 0xA0, where today it stays 0. Indexing by the column minus x gives that directly.

I treat x and y as counted from the surface's own first column and row, which is how the packed rows are laid out. For a surface placed at the origin, that is the same as any other reading. Surfaces created at another position probably exist, so it is worth checking that the other surfaces do not expect page coordinates in these calls. As for existing use, PdfPageRenderer passes this surface to the binarization filter's UpdateAspect and takes a stream from DeployMenuItem. The filter probably writes the packed array itself, so page output should not change, but I would confirm that.

Tests should pin both examples by looking at the raw bytes as well as by reading back, since a round trip alone would pass with the bit order reversed. They should also cover grays 127 and 128, a black write onto a surface cleared to white that leaves the neighbouring seven bits set, and a span crossing a byte boundary. Finally, a span past the right edge must leave the padding bits and the next row alone, and a read there must leave the out-of-range buffer bytes as they were.

@@ -3,7 +3,9 @@
  * (width+7)/8 bytes per row. DisconnectServer, called from every constructor, allocates that
  * array, sets a gray color space with one channel and resets the binarization filter to
  * Floyd-Steinberg dithering. Output reads the packed array directly: as raw bytes, row by row,
- * CCITT-encoded, or through a BlackWhiteBitmapStream.
+ * CCITT-encoded, or through a BlackWhiteBitmapStream. The pixel and span members translate
+ * between those bits and one gray byte per pixel: the leftmost pixel of a byte is its highest
+ * bit, and a set bit is white.
  */
 using System;
 using System.IO;
@@ -119,7 +121,8 @@
         {
             // Any nonzero r, g or b sets every byte to 255, with all bits on; only pure black
             // gives 0, and alpha is not considered. Since each byte covers eight pixels, the whole
-            // image takes the one value.
+            // image takes the one value. A set bit is white, and the pixel and span members below
+            // rely on the same convention.
             byte color = (byte)((r == 0 && b == 0 && g == 0) ? 0 : 255);
 
             for (int i = 0; i < bitmap.Length; i++)
@@ -131,6 +134,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override int GetPixel(int x, int y, byte[] color, int colorOffset)
         {
+            // A pixel is a span of width one: its gray value, 0 or 255, goes to color at
+            // colorOffset. The return value carries no color information and is always 0.
+            GetSpan(x, y, 1, color, colorOffset);
+
             return 0;
         }
 
@@ -138,20 +145,64 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetPixel(int x, int y, byte[] color, int colorOffset)
         {
-
+            // A pixel is a span of width one, so it gets the same threshold and clipping.
+            SetSpan(x, y, 1, color, colorOffset);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-
+            // Expands the packed bits to one gray byte per pixel, 255 for a set bit and 0 for a
+            // clear one. Coordinates count from the first column and row of the surface, and
+            // positions outside it leave their bytes in span untouched.
+            if (y < 0 || y >= Bounds.Height)
+            {
+                return;
+            }
+
+            int rowStart = y * ((Bounds.Width + 7) / 8);
+            int firstColumn = Math.Max(x, 0);
+            int endColumn = Math.Min(x + width, Bounds.Width);
+
+            for (int column = firstColumn; column < endColumn; column++)
+            {
+                int mask = 0x80 >> (column & 7);
+                bool isWhite = (bitmap[rowStart + column / 8] & mask) != 0;
+
+                span[spanOffset + column - x] = (byte)(isWhite ? 255 : 0);
+            }
         }
 
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-
+            // Packs one gray byte per pixel into single bits: 128 and above becomes white, anything
+            // darker black. No dithering is applied. Positions outside the surface are skipped, so
+            // neither the padding bits nor the next row are changed.
+            if (y < 0 || y >= Bounds.Height)
+            {
+                return;
+            }
+
+            int rowStart = y * ((Bounds.Width + 7) / 8);
+            int firstColumn = Math.Max(x, 0);
+            int endColumn = Math.Min(x + width, Bounds.Width);
+
+            for (int column = firstColumn; column < endColumn; column++)
+            {
+                int index = rowStart + column / 8;
+                int mask = 0x80 >> (column & 7);
+
+                if (span[spanOffset + column - x] >= 128)
+                {
+                    bitmap[index] = (byte)(bitmap[index] | mask);
+                }
+                else
+                {
+                    bitmap[index] = (byte)(bitmap[index] & ~mask);
+                }
+            }
         }
 
         internal override void AllocateAspect(Stream lastVariable)
